The print engine folder is meant to be used by one render at a time, but the guard around it does not hold up. The check for a running engine looks up the process by a name that includes ".exe", so it never finds one. A process whose path cannot be read would abort the render. Releasing the lock can fail when another caller grabs Lock.txt at that moment, turning a finished render into an error, or even throwing out of the method. Waiting for the engine and releasing the lock should both work reliably.

Before touching PrintEngine, CreateAttachmentDocument waits in a loop. On each pass it asks Process.GetProcessesByName("KClient.exe") for engine processes. If one of them runs from printPath, it sleeps a second. Otherwise it tries File.Open(lockPath, FileMode.OpenOrCreate), which opens read/write with no sharing, and leaves the loop once that succeeds. On success the lock is released with fsLock.Close() followed by File.Delete(lockPath). The catch block does the same pair when fsLock is not null.

The process check cannot work as written. GetProcessesByName takes the friendly process name, and that name never carries the ".exe" extension. Asking for "KClient.exe" always returns an empty array, so bKClient stays false and the wait on a running engine is dead. Suppose an engine started from C:\ToPC\PrintEngine\KClient.exe is still writing its PDF. Today the loop goes straight to the lock file. With the name "KClient", the lookup finds that process, and IndexOf on its module path finds printPath at position 0, so the caller waits.

Once the lookup finds processes, a second problem appears. Reading process.MainModule throws for a process of another user or session, for a process of other bitness, or for one that exits between the lookup and the read. Today that line sits directly in the outer try. One unreadable KClient anywhere on the machine would therefore fail the whole attachment. I move the check into a small private static helper. It asks for "KClient", reads each module path inside its own try, and skips a process it cannot inspect. It also disposes the Process objects it gets back. Skipping is the conservative choice here. Treating an unreadable process as ours could make the loop wait forever, because the loop has no timeout, on an engine that belongs to a different installation. Renders started through this method are still kept apart by Lock.txt. The path comparison becomes ordinal and case-insensitive, because Windows paths are, and the module path can come back in a different case from the one Assembly.Location gives. I keep the IndexOf containment test rather than comparing against engPath exactly, so that the match stays as loose as it is today.

The release has a real race. Caller A finishes and calls fsLock.Close(). Caller B is sleeping in its retry loop, wakes, and opens Lock.txt with OpenOrCreate before A reaches File.Delete. B holds the file without sharing, so A's File.Delete throws an IOException even though the PDF was produced. That exception lands in the catch. There fsLock is not null, so Close runs again harmlessly, and then File.Delete(lockPath) throws a second time, now from inside the catch. It escapes CreateAttachmentDocument entirely. The notification code assigns the result straight to sMsgAttachFile and checks sMsg. It would get neither, just an unexpected exception, for a render that worked. If A's failure path hits the same timing, the result is the same escape.

The fix is to let the operating system remove the file as the handle closes. The lock stream is opened with new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose). The access and sharing are the same as the current File.Open defaults, so a second caller is still refused and still retries every second. Releasing then means only closing the stream, both on success and in the catch. No explicit File.Delete remains to race against another holder. A caller that tries to open the file while its deletion is pending gets an access error. The existing bare catch already turns any error into a one-second retry, so that case needs nothing new.

I considered keeping File.Delete and wrapping it in its own try. That would stop the exception from escaping. But it would still delete a file that another caller has just opened as its lock, or fail and leave the file behind. DeleteOnClose ties the file's lifetime to the handle, and that handle is the lock itself. It also covers a crash. If the process dies while holding the lock, the handle is closed at exit and the file goes away. Today a stale Lock.txt is harmless anyway, because OpenOrCreate simply reopens it. A Lock.txt left by an earlier run is likewise opened and then removed on close.

The catch block no longer touches lockPath at all. Closing the stream when fsLock is not null is enough, and Close does not throw for an already-closed FileStream. The other cleanup in the catch, closing dbTo and dbFrom and setting sMsg, stays exactly as it is.

I rewrite the comment above the loop so that it no longer describes File.Open. It now explains the no-sharing open and the delete-on-close. It keeps the statement that there is no timeout, which is still true. The comment before the success release keeps its wording and adds that closing the stream removes Lock.txt.

The rest of the method is untouched: the early return for an existing PDF, the database rebuild, the INI keys, and the way RESULT is read. Callers pass the same arguments and still get a path or "" with sMsg set. The only difference they can notice is that a successful render no longer turns into an error because of a race on the lock file, and that a running engine is now actually waited for.

A test should start two renders of different documents at the same time on separate threads. Both must return their PDF paths with an empty sMsg, and neither may throw. Lock.txt must be gone afterwards. A second test should keep a KClient running from the PrintEngine folder and check that CreateAttachmentDocument does not open the lock until that process ends. A third should run alongside a KClient it cannot inspect and check that the render still completes.

@@ -80,31 +80,19 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PrintCopy");
 
                 // Waits while a KClient from this print folder is running, then takes Lock.txt.
-                // File.Open shares nothing by default, so a second caller cannot open it and
-                // retries every second. There is no timeout: the loop ends only once the lock file
-                // opens.
+                // The lock file is opened without sharing, so a second caller cannot open it and
+                // retries every second. The system deletes it when the stream closes, so releasing
+                // the lock never deletes a file that another caller may already hold. There is no
+                // timeout: the loop ends only once the lock file opens.
                 while (true)
                 {
-                    bool bKClient = false;
-
-                    Process[] processes = Process.GetProcessesByName("KClient.exe");
-
-                    foreach (Process process in processes)
-                    {
-                        if (process.MainModule.FileName.IndexOf(printPath) >= 0)
-                        {
-                            bKClient = true;
-                            break;
-                        }
-                    }
-
-                    if (bKClient)
+                    if (IsPrintEngineRunning(printPath))
                         Thread.Sleep(1000);
                     else
                     {
                         try
                         {
-                            fsLock = File.Open(lockPath, FileMode.OpenOrCreate);
+                            fsLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
                             break;
                         }
                         catch
@@ -283,9 +271,8 @@
                 }
 
                 // The lock is released here on success and in the catch block on failure, so the
-                // next caller can proceed.
+                // next caller can proceed. Closing the stream also removes Lock.txt.
                 fsLock.Close();
-                File.Delete(lockPath);
 
                 sMsg = "";
 
@@ -294,10 +281,7 @@
             catch (Exception err)
             {
                 if (fsLock != null)
-                {
                     fsLock.Close();
-                    File.Delete(lockPath);
-                }
 
                 if (dbTo.bConnected)
                     dbTo.CloseDatabase();
@@ -308,6 +292,36 @@
                 sMsg = err.Message;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a KClient started from printPath is running. Process names carry no
+        /// ".exe" extension. A process whose module path cannot be read, such as one of another
+        /// user or bitness or one that has just exited, is skipped.
+        /// </summary>
+        private static bool IsPrintEngineRunning(string printPath)
+        {
+            bool bKClient = false;
+
+            Process[] processes = Process.GetProcessesByName("KClient");
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!bKClient && process.MainModule.FileName.IndexOf(printPath, StringComparison.OrdinalIgnoreCase) >= 0)
+                        bKClient = true;
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return bKClient;
         }
 
         /// <summary>
